The walkthrough can only ever visit one place in the menus: it always picks the second project's first baseline, announces it as "Web Shop / Current Baseline" whatever the data holds, and filters only on the status "Approved". If that status is not offered, it still claims the tree is filtered. Let people choose with `--project=NAME`, `--baseline=NAME` and `--status=NAME`, placed anywhere among the existing arguments. Headings should name what was really picked. A name the menu does not offer should be reported with the available choices, and that step skipped. Runs without options should pick as before.

The example takes a data file, a user and a password, so it looks as if it can be pointed at any server file. The menu steps do not follow that promise. The project and baseline are chosen by position, `MenuItems[1].MenuItems[0]`, and the heading after the click is a fixed string. With a data file whose second project has another name, the right tree is printed under the wrong title.

The status filter has a related weakness. The loop over `filters.MenuItems[2].MenuItems` clicks an item only if its text is "Approved", and the heading "== filtered on status Approved" follows unconditionally. When no such item exists, nothing is clicked and the whole tree appears under a heading that says it is filtered. For a program whose purpose is to show what the tool window does, output that misdescribes itself is worse than no output.

I want the three choices to come from the command line, by the text the menus show. Indexes would be easier to implement, since the present lines already use them, but they mean little to a person and shift when the data changes. The filter step already matches on `item.Text`, so matching by text extends a habit the code has. I keep the comparison exact, as that loop does.

The other question is how to pass them. Three more positional arguments would fit the existing `args.Length > 1 ? args[1] : "alice"` style, but then choosing only a status would require typing the data file, user, password, project and baseline first. Named options avoid that. I take them out of `args` before the positional values are read, so the lines that compute `dataFile`, `userName` and `password` keep working on what remains, in the same order and with the same defaults.

`TakeOption` does that job: it walks the arguments, keeps the value after a matching prefix, and hands back the shortened array through `ref`. It returns null when the option is absent, which lets the caller tell "not given" from "given". If an option is repeated, the last one wins. The one cost is that a password starting with exactly `--project=`, `--baseline=` or `--status=` can no longer be passed; I accept that. Any other argument beginning with dashes stays positional, as it is now.

Take the arguments `server.xml --status=Draft`. Under the present lines the second argument becomes the user name, so the program tries to log in as "--status=Draft" and would still look for "Approved" in the filter menu. Under the new lines `args` shrinks to the single element "server.xml", `userName` falls back to "alice", `password` to "secret", and `statusName` is "Draft". If the menu has that item, it is clicked and the heading reads "== filtered on status Draft".

Now take `--project=Nowhere` with no other arguments. Today that string is treated as the path of the data file. With the new lines the data file is "server.xml" again, and the lookup in the project menu finds nothing. The program prints `no project is called "Nowhere"; the menu offers:` followed by one indented line per project. `projectItem` is null, so `baselineItem` stays null and neither the click nor the tree heading happens. The status step then runs on whichever baseline the window already shows.

I choose to skip the step and carry on instead of stopping the run. The later parts of the walkthrough do not depend on which menu entry was picked, and a missing default status lets the run continue today, so ending it there would be a regression for such data. The visible difference in that default case is that the reader gets the list of statuses in place of a false heading and an unfiltered tree. I leave the exit code alone for the same reason. The click on `filters.MenuItems[0]` stays unconditional, also as now.

With no options the defaults are the present ones: `MenuItems[1]` for the project, its `MenuItems[0]` for the baseline, and "Approved" for the status. A `--baseline` given alone is therefore looked up in the second project, which the header comment has to say. A server with a single project still fails on the default index, just as it does now, but naming the project gets around it. I prefer that to quietly changing which project the default means.

The heading is put together from the two menu texts, and I build that string before clicking. The add-in may well rebuild its menus when the baseline changes, and I do not want to rely on the old items keeping their texts afterwards. For the usual data the result is probably the same "Web Shop / Current Baseline" as the literal, but that still has to be checked against the data file. The filter menu continues to be fetched after the baseline click, for the same reason.

One comment further down needs attention. It says that the first project's first baseline is taken as the one the tool window shows, while the code simply reads `session.Projects[0]` and its `Baselines[0]`. Once the baseline is selectable, a reader could assume the comment steps follow the options. They should not: the code there asks for requirement tree nodes 2 and 4, numbers that probably make sense only in that one tree. I reword the comment to say so and leave the code as it is.

A check should pin down four things. A run without options should pick the same entries as before. An option placed before the data file, or between the user and the password, should leave the positional values intact. A valid project, baseline and status should each appear in their heading. An unknown name at each of the three levels should list the choices, print no heading for that step, and let the run reach its end. Naming the baseline that is already shown is also worth a try, because I expect the add-in to accept that click but have not confirmed it.

@@ -3,6 +3,10 @@
 // form, and drives it as a user would: log in, pick from the project/baseline and filter menus,
 // drop requirement comments into a document, check them, update them and set the options.
 // Usage: mono CaliberRMAddinExample.exe [server.xml] [user] [password]
+// Options, placed anywhere among those arguments, choose what is picked from the menus:
+//   --project=NAME   the project to show (default: the second one)
+//   --baseline=NAME  the baseline of that project (default: its first one)
+//   --status=NAME    the status to filter on (default: Approved)
 using System;
 using System.Collections;
 using System.IO;
@@ -34,6 +38,20 @@
 	static Control Find(Control parent, string name) { return parent.Controls.Find(name, true)[0]; }
 
 	/// <summary>
+	/// Returns the first item directly in `menu` whose text equals `text`. When there is none, it
+	/// prints the texts the menu does offer and returns null; `kind` names the items in that message.
+	/// </summary>
+	static MenuItem FindItem(Menu menu, string text, string kind)
+	{
+		foreach (MenuItem item in menu.MenuItems)
+			if (item.Text == text) return item;
+		Console.WriteLine("no " + kind + " is called \"" + text + "\"; the menu offers:");
+		foreach (MenuItem item in menu.MenuItems)
+			Console.WriteLine("  " + item.Text);
+		return null;
+	}
+
+	/// <summary>
 	/// Prints the tree depth-first, indenting two more spaces for each level.
 	/// </summary>
 	static void PrintTree(TreeNodeCollection nodes, string indent)
@@ -41,8 +59,29 @@
 		foreach (TreeNode node in nodes) { Console.WriteLine(indent + node.Text); PrintTree(node.Nodes, indent + "  "); }
 	}
 
+	/// <summary>
+	/// Removes every argument that starts with `prefix` from `args` and returns what follows the
+	/// prefix in the last of them, or null when there is none.
+	/// </summary>
+	static string TakeOption(ref string[] args, string prefix)
+	{
+		string value = null;
+		ArrayList rest = new ArrayList();
+		foreach (string arg in args)
+		{
+			if (arg.StartsWith(prefix, StringComparison.Ordinal)) value = arg.Substring(prefix.Length);
+			else rest.Add(arg);
+		}
+		args = (string[])rest.ToArray(typeof(string));
+		return value;
+	}
+
 	static void Main(string[] args)
 	{
+		// The options are taken out first, so the positional arguments keep their places.
+		string projectName = TakeOption(ref args, "--project=");
+		string baselineName = TakeOption(ref args, "--baseline=");
+		string statusName = TakeOption(ref args, "--status=") ?? "Approved";
 		string dataFile = Path.GetFullPath(args.Length > 0 ? args[0] : "server.xml");
 		string userName = args.Length > 1 ? args[1] : "alice", password = args.Length > 2 ? args[2] : "secret";
 		// The server data file reaches the add-in through the environment variable named by
@@ -106,16 +145,30 @@
 		TreeView tree = (TreeView)Find(Find(tool, "requirementTree"), "treeView");
 		Console.WriteLine("== requirement tree");
 		PrintTree(tree.Nodes, "  ");
-		// Picks the second project's first baseline, then prints the tree again.
-		toolbar.Buttons["cmdProjectBaseline"].DropDownMenu.MenuItems[1].MenuItems[0].PerformClick();
-		Console.WriteLine("== requirement tree of Web Shop / Current Baseline");
-		PrintTree(tree.Nodes, "  ");
+		// Picks the named project and baseline, by default the second project's first baseline, then
+		// prints the tree again. A name the menu lacks leaves the shown baseline as it is.
+		Menu projects = toolbar.Buttons["cmdProjectBaseline"].DropDownMenu;
+		MenuItem projectItem = projectName == null ? projects.MenuItems[1] : FindItem(projects, projectName, "project");
+		MenuItem baselineItem = null;
+		if (projectItem != null)
+			baselineItem = baselineName == null ? projectItem.MenuItems[0] : FindItem(projectItem, baselineName, "baseline");
+		if (baselineItem != null)
+		{
+			// The texts are read before the click, which may change the menu.
+			string picked = projectItem.Text + " / " + baselineItem.Text;
+			baselineItem.PerformClick();
+			Console.WriteLine("== requirement tree of " + picked);
+			PrintTree(tree.Nodes, "  ");
+		}
 		Menu filters = toolbar.Buttons["cmdFilter"].DropDownMenu;
-		// The third filter submenu is searched for the item named "Approved", which is clicked.
-		foreach (MenuItem item in filters.MenuItems[2].MenuItems)
-			if (item.Text == "Approved") item.PerformClick();
-		Console.WriteLine("== filtered on status Approved");
-		PrintTree(tree.Nodes, "  ");
+		// The third filter submenu is searched for the wanted status, which is clicked.
+		MenuItem statusItem = FindItem(filters.MenuItems[2], statusName, "status");
+		if (statusItem != null)
+		{
+			statusItem.PerformClick();
+			Console.WriteLine("== filtered on status " + statusName);
+			PrintTree(tree.Nodes, "  ");
+		}
 		filters.MenuItems[0].PerformClick();
 
 		Console.WriteLine("== options pages");
@@ -145,7 +198,8 @@
 		options.Close();
 
 		Session session = tool.CaliberSession;
-		// The first project's first baseline is taken as the one the tool window shows.
+		// The comment steps always use the first project's first baseline, whichever one was picked
+		// in the tool window.
 		Baseline shownBaseline = (Baseline)((Project)session.Projects[0]).Baselines[0];
 		RequirementTree reqTree = shownBaseline.RequirementTree;
 		// Tree node IDs 2 and 4 map to object IDs, which are fetched from the session.
